The rule that picks the accounts receivable text for a searched receipt is packed into one long expression with nested conditions, so its three outcomes are hard to tell apart. Make the rule readable on its own, with the displayed text unchanged in every case.

AccountReceivable is assigned from one conditional expression placed inside another. The outer condition checks that there is a receipt and that its DepartmentNumber is not blank; the inner one looks at IsPatientAccount. The empty result belongs to the outer condition but comes at the very end of the line, after both account texts, so a reader has to pair the question marks and colons by hand. The three-line comment above it restates the rule in words, which suggests the expression does not explain itself.

I move the decision into a small private method, GetAccountReceivableText, that takes the receipt. It deals with the empty case first and returns, which leaves one plain choice between PersonalAccountType and NoAccount. Splitting the expression over several lines in place would help a little, but the nesting would stay in the middle of a run of simple assignments. The creation date line just above is also long, but it has a single condition and reads in order, so I leave it alone. The method needs nothing from the instance, so it can be static, and the comment moves with the rule it describes.

The guard has to be the exact negation of the present condition: "not null and not blank" becomes "null or blank". The null check must stay first, because DepartmentNumber is read straight after it and a null receipt is a normal input here. With null, both forms give string.Empty. With a DepartmentNumber of "  " and IsPatientAccount true, both also give string.Empty, since the blank department wins over the flag. With "12" and true, both give PersonalAccountType; with "12" and false, both give NoAccount.

The property is still assigned once, at the same point in the sequence, so bindings should notice nothing. A test should pin down those four inputs through the AccountReceivable property, not the private method. The blank department combined with a patient account matters most, because it is the case a careless reordering of the conditions would break.

@@ -327,10 +327,7 @@
             // The creation date is converted to local time, then formatted with a CultureInfo
             // built from the active culture name. Without a receipt the date is an empty string.
             ReceiptCreationDate = receipt != null ? receipt.CreationDate.ToLocalTime().GetLocalizedDateTime(new System.Globalization.CultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName)) : string.Empty;
-            // With no receipt, or a blank department number, this is empty. Otherwise it shows the
-            // personal account text when IsPatientAccount is true and the no-account text when it
-            // is false.
-            AccountReceivable = receipt != null && !string.IsNullOrWhiteSpace(receipt.DepartmentNumber) ? receipt.IsPatientAccount ? ViewModelResources.PersonalAccountType : ViewModelResources.NoAccount : string.Empty;
+            AccountReceivable = GetAccountReceivableText(receipt);
             PatientUniqueId = receipt?.Patient?.UniqueId;
             // First and last names are joined with one space. A receipt without a patient gives an
             // empty string.
@@ -360,6 +357,21 @@
             return GetViewModelFactory<ReceiptItemViewModel>(true, new global::Unity.Resolution.ParameterOverride("receiptItem", receiptItem)).Value;
         }
 
+        /// <summary>
+        /// With no receipt, or a blank department number, the text is empty. Otherwise it is the
+        /// personal account text when IsPatientAccount is true and the no-account text when it is
+        /// false.
+        /// </summary>
+        private static string GetAccountReceivableText(ReceiptDataContract receipt)
+        {
+            if (receipt == null || string.IsNullOrWhiteSpace(receipt.DepartmentNumber))
+            {
+                return string.Empty;
+            }
+
+            return receipt.IsPatientAccount ? ViewModelResources.PersonalAccountType : ViewModelResources.NoAccount;
+        }
+
         private void NavigateToPrescription(ReceiptItemViewModel receiptItem)
         {
             // The patient file view is hidden, and the prescription is shown and forced as the
